Make the cleanup helpers finish their work when something fails partway. Today DisposeAll and DisposeAllDisposable stop at the first item whose disposal throws, so every item after it stays undisposed and its resources leak. CancelAndDispose has the same flaw: when cancelling throws, the source is never disposed.

Every item should get its turn and the source should always be disposed, with failures still reaching the caller. A single failure must arrive as the same exception as today. When several items fail, callers should get one AggregateException holding all the failures in item order, which is a visible change worth documenting.

DisposeAll copies the sequence to an array and then calls Dispose on each element in a plain foreach. DisposeAllDisposable does the same with a cast to IDisposable. Nothing surrounds the call, so the first exception leaves the loop and the method with it. The copy protects the loop against a source that changes during disposal, but nothing protects the remaining items against a neighbour that throws.

CancelAndDispose has the same shape on a smaller scale: Cancel on one line, Dispose on the next. Cancel runs the callbacks registered on the token, and if any of them throws, it raises an AggregateException once they have run. The Dispose line is then never reached. The two cases belong together, because in each a failure in one cleanup step silently cancels the cleanup steps that follow it.

A concrete case for the sequence helpers: three items A, B and C, where B throws an InvalidOperationException from Dispose. Under the present loop A is disposed, B throws, and C is never touched; the caller sees the InvalidOperationException and has no hint that C is still open. Under the new lines A is disposed, B's exception is recorded, C is disposed, and only then does the same InvalidOperationException reach the caller.

With two failures the difference is larger. Say A throws an InvalidOperationException and C throws an IOException. Today the caller gets A's exception, and neither B nor C is even attempted. Afterwards all three are attempted, B is disposed, and the caller gets an AggregateException whose inner exceptions are A's and then C's. That is the one place where a caller can notice a different exception type, so the doc comments on both methods have to state it.

I considered always wrapping failures in an AggregateException, which would make the contract uniform. It would also break any caller that catches a specific type around DisposeAll, even in the ordinary case of one bad item. Rethrowing a lone failure as it is keeps such a handler working. The opposite choice, always throwing only the first failure, would keep the type stable but hide the others, and a hidden disposal failure is exactly what someone hunting a leak needs to know about.

Swallowing the failures or writing them to the log is another option. I reject it because both methods let exceptions through today, and a caller may depend on hearing about them. Finishing the cleanup and reporting the failure do not conflict; the report only has to wait until the loop is done.

For the lone failure, a plain throw of the stored exception object would reset its stack trace to the helper and lose the line in the item's Dispose that went wrong. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace intact. That needs one more using directive, System.Runtime.ExceptionServices. Its Throw method never returns at run time, so the AggregateException statement after it is reached only when there are two or more failures.

The two sequence methods differ only in how an item is disposed, so the collecting loop should exist once. I put it in a private method that takes the copied array and the action to run on each element, with a second small private method that decides what to throw. The public methods keep their signatures, the IDisposable constraint on DisposeAll stays, and each still makes its own copy with ToArray before any disposal begins.

Several edge cases keep their present outcome. A null item is still skipped, since the null-conditional call moves into the action unchanged. An element that is not IDisposable is still ignored by DisposeAllDisposable. An empty sequence records nothing and returns normally. A null sequence, or a lazy one that throws while being enumerated, still fails in ToArray, which sits outside the collecting loop, so that exception surfaces directly and nothing has been disposed at that point.

For CancelAndDispose I do not reuse the collector; a try with a finally is enough. There are only two steps, and Dispose on a token source is not expected to throw, so there is normally one exception to carry. The collector would also worsen one case: on a null source both steps would raise a NullReferenceException, and the caller would receive an AggregateException of two instead of the single one it gets now. With finally, the second simply replaces the first and the type stays the same. Calling it on a source that is already disposed also behaves as before: Cancel throws ObjectDisposedException, the repeated Dispose does nothing, and that exception goes out.

One consequence to accept is timing. Since the exception now arrives after the remaining items have been disposed, a slow Dispose further along the sequence delays the report. I think that is right for cleanup code, because the caller is giving up the whole group anyway. Catching every Exception type in the loop is deliberate for the same reason: no kind of failure in one item is a good reason to leave another one open.

Tests should pin down that an item after a failing one is disposed, and that a lone failure reaches the caller as the very same exception instance. They should also check that two failures give an AggregateException with both inner exceptions in item order, and that null and non-disposable elements are still passed over. For the token source, a callback that throws should still produce the AggregateException from Cancel, and reading the source's Token afterwards should raise ObjectDisposedException, which proves that disposal took place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -75,27 +76,78 @@
 
         /// <summary>
         /// Disposes every item; the sequence is copied first, so disposal may change the source.
+        /// An item that fails does not keep the items after it from being disposed.
+        /// A single failure is rethrown as it is once all items had their turn.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one item failed to dispose.</exception>
+        /// <summary>
         /// </summary>
         public static void DisposeAll<T>(this IEnumerable<T> items) where T : IDisposable
         {
-            foreach (var item in items.ToArray()) item?.Dispose();
+            DisposeEach(items.ToArray(), item => item?.Dispose());
         }
 
         /// <summary>
         /// Disposes the items that are IDisposable and skips the rest.
+        /// Failures are handled as in DisposeAll: every item gets its turn, then a single failure
+        /// is rethrown as it is and several are thrown together as an AggregateException.
         /// </summary>
         public static void DisposeAllDisposable<T>(this IEnumerable<T> items)
         {
-            foreach (var item in items.ToArray()) (item as IDisposable)?.Dispose();
+            DisposeEach(items.ToArray(), item => (item as IDisposable)?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the disposal of each item to the end of the array and reports the failures afterwards.
+        /// </summary>
+        private static void DisposeEach<T>(T[] items, Action<T> dispose)
+        {
+            var failures = new List<Exception>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    dispose(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws nothing for no failure, the failure itself for one, and an AggregateException for more.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // Keeps the stack trace of the Dispose call that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several items failed to dispose", failures);
         }
     }
 
     public static class CancellationTokenSourceExtensions
     {
+        /// <summary>
+        /// Cancels the source and disposes it, also when a callback registered on its token throws.
+        /// The exception from the cancellation still reaches the caller.
+        /// </summary>
         public static void CancelAndDispose(this CancellationTokenSource source)
         {
-            source.Cancel();
-            source.Dispose();
+            try
+            {
+                source.Cancel();
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
     }
 
